Hovering a link that contains a line break or tab can recolor an unrelated glyph elsewhere in the text, and a link that starts with whitespace can come back in the wrong color afterwards. Highlighting should touch only the link's own glyphs and restore their color correctly.

ChangeCharacterColour skips a character only when it equals ' '. Anything else goes on to materialReferenceIndex and vertexIndex as if it had a glyph. A line break, tab or non-breaking space has no quad in the mesh, so its vertexIndex is not a position of its own, and is most probably 0. The sampling in HighLightLink makes a similar assumption: it reads colors32 at the vertexIndex of the character at firstCharacterIndex without checking that this character is drawn at all, and there even a plain space is a problem.

Take a link over characters 10 to 15 with a line break at 12. Today character 12 passes the ' ' test, and with vertexIndex 0 the first four vertices of that mesh, some other glyph, get the highlight color. On leaving, the same vertices get the link's OriginalColor, so that glyph stays wrong. With the isVisible test, character 12 is skipped both times. Now take a blue link whose character 10 is a space, in text that begins in white. Today the sample comes from vertex 0 and is white, so the link turns white when the pointer leaves. With the new loop sampleIndex moves to 11 and the sample is blue.

I prefer isVisible to a longer list of whitespace characters, because TextMeshPro already records there whether a character is drawn, and a list would always miss some. Trimming the link's range instead would not help with a break in the middle. I leave firstCharacterIndex alone and move only a separate index for the sample. Callers that hand PrevCharacter, PrevCharacterLength and OriginalColor back to ChangeTextColor need no change.

A link with no visible character stops the search at its last character. The sampled color is then meaningless, but harmless, since every character in the range is skipped. The comment on OriginalColor has to speak of the first visible character. A test should pin down a link with an inner line break, checking that the text's first glyph keeps its color, and a link with a leading space, checking that its color returns after the pointer leaves.

@@ -24,7 +24,7 @@
             public int PrevCharacter;
             public int PrevCharacterLength;
             /// <summary>
-            /// Color of the first vertex of the link's first character, sampled before
+            /// Color of the first vertex of the link's first visible character, sampled before
             /// highlighting. On restore this single color is written over the whole range.
             /// </summary>
             public Color32 OriginalColor;
@@ -93,13 +93,24 @@
 
             // Get the first character of the Link in the text body.
             int firstCharacterIndex = linkInfo.linkTextfirstCharacterIndex;
-            TMP_CharacterInfo charInfo = content.textInfo.characterInfo[firstCharacterIndex];
+
+            // A leading space or line break has no glyph quad to sample, so move on to the first
+            // visible character. In a link without any, this stops at the last character.
+            TMP_CharacterInfo[] characterInfos = content.textInfo.characterInfo;
+            int sampleIndex = firstCharacterIndex;
+            int lastCharacterIndex = firstCharacterIndex + linkText.Length - 1;
+            while (sampleIndex < lastCharacterIndex && !characterInfos[sampleIndex].isVisible)
+            {
+                sampleIndex++;
+            }
+
+            TMP_CharacterInfo charInfo = characterInfos[sampleIndex];
 
             // Get the Mesh info.
             int index1 = charInfo.materialReferenceIndex;
             int index2 = charInfo.vertexIndex;
 
-            // Get the color value of the first character in the Mesh
+            // Get the color value of the sampled character in the Mesh
             Color32 initialColor = content.textInfo.meshInfo[index1].colors32[index2];
 
             // Save previous values.
@@ -137,8 +148,9 @@
         {
             TMP_CharacterInfo charInfo = content.textInfo.characterInfo[charIndex];
 
-            // Space characters are left untouched.
-            if (charInfo.character == ' ')
+            // Characters without a glyph quad, such as spaces, tabs and line breaks, are left
+            // untouched. Their vertexIndex does not point at vertices of their own.
+            if (!charInfo.isVisible)
             {
                 return;
             }
